In the whack-a-mole game, moles stay up for a fixed two seconds before a new wave replaces them, whatever difficulty was chosen and however well the child plays. Easy feels rushed for young players and hard is no faster than normal. Each difficulty should have its own starting display time. Correct hits should make the waves come a little faster, down to a floor for that difficulty. Misses should give some time back, never slower than where the game started. Normal should still start at today's two seconds.

Right now the pace of the game comes from two statics. PuedoCrear counts up by Time.deltaTime every frame while Estado is "Jugando". FinPuedoCrear is the threshold: once PuedoCrear reaches it, Update clears the moles with BorrarToposAbajo, draws a new wave with CrearTopos and resets the counter. The comment above that block says outright that this happens after two seconds. StartJuego sets up the difficulty, but it only touches MinTopos and MaxTopos, so "Facil", "Normal" and "Dificil" differ only in how many moles appear, never in how long they stay up. Nothing in Acierto or Fallo touches the timing either, so the game never reacts to how the child is doing.

The natural place to decide the pace is StartJuego, next to the mole counts, since that is where the difficulty string is read and the game is switched to "Jugando". I want two values per difficulty: the display time a game starts with, and the shortest it may reach. I keep them as private statics beside FinPuedoCrear. I give them a default of 2 in their declarations, so a Fallo that arrives before any StartJuego cannot clamp against zero. I also make the step size a public static float. A designer can then tune it without touching the logic, the same way MaximoImagenes is exposed. Easy starts at 3 seconds with a floor of 2. Normal starts at 2, as today, with a floor of 1.25. Hard starts at 1.5 with a floor of 0.75.

StartJuego also resets both values to 2 before the difficulty checks. Statics survive between games, and an unrecognised difficulty string matches none of the branches. Without the reset it would inherit the previous game's pace. With it, an unknown difficulty behaves exactly as the game does now: a fixed two seconds. After the branches, FinPuedoCrear is set to the starting value. PuedoCrear is already zeroed at the top of StartJuego, so a new game always begins with a full first wave at the new pace.

The adaptation lives in Acierto and Fallo, because every hit and every miss goes through them. Acierto lowers FinPuedoCrear by the step with Mathf.Max against the floor. Fallo raises it with Mathf.Min against the starting value. Mathf comes from UnityEngine, which the file already imports. I considered changing the pace inside CrearTopos based on the hit count. But GameManager keeps the score, not this class, and tying the pace to the two methods that already get called on each click is simpler. It also keeps the effect immediate.

One interaction needs checking. After a click, the program sets PuedoCrear to FinPuedoCrear to force an immediate redraw, probably right around the call to Acierto or Fallo. If that assignment happens before Acierto shortens the threshold, PuedoCrear ends up above the new FinPuedoCrear. If it happens after, the two are equal. Update compares with >=, so the redraw fires in both cases. After Fallo, the threshold may grow after PuedoCrear was set. Then the counter sits a step below the threshold, and the next wave comes at most 0.1 seconds later. That is harmless.

Here are some numbers. On "Facil" today, every wave lasts 2 seconds. With the change, the first wave lasts 3. After five hits it is 2.5. After ten hits it reaches the floor of 2, and Mathf.Max holds it there even if float subtraction lands slightly below. On "Normal", the first wave is 2 seconds as before. Eight hits would give 1.2, which the floor clamps to 1.25. A miss at that point brings it back to 1.35. A miss at the start of a game leaves it at 2, because Mathf.Min caps it at the starting value.

The comment in Update that promises two seconds becomes false, so I rewrite it to say the threshold comes from the difficulty and moves with hits and misses. The class summary speaks of FinPuedoCrear seconds, not a fixed number, so it stays true.

A test should pin down a few things. The starting FinPuedoCrear for each of the three difficulty strings should be right, and an unknown string should give 2. Repeated Acierto calls should never go below the floor, and repeated Fallo calls should never go above the start. Starting a second game must restore the starting value rather than keep the previous game's shortened one.

@@ -22,6 +22,11 @@
     /// </summary>
     public static float PuedoCrear;
     public static float FinPuedoCrear;
+    // Tiempo con el que empiezan los topos segun la dificultad, y el minimo al que puede bajar
+    private static float TiempoInicialTopos = 2f;
+    private static float TiempoMinimoTopos = 2f;
+    // Segundos que se restan al tiempo de los topos en cada acierto y se devuelven en cada fallo
+    public static float PasoTiempoTopos = 0.1f;
     /// <summary>
     /// Random.Range(1, 12) excludes 12, so face textures 1 to 11 are used.
     /// </summary>
@@ -53,8 +58,9 @@
             ContadorTiempo = GameManager.ContadorTiempo();
             Timer.GetComponent<TextMesh>().text = ContadorTiempo.ToString();
             CuentaTiempo(ContadorTiempo);
-            // After the timer passes two seconds the old moles are removed and a new set is drawn,
-            // whether or not they were hit.
+            // After the timer passes FinPuedoCrear seconds (set by the difficulty, shortened by hits
+            // and lengthened by misses) the old moles are removed and a new set is drawn, whether or
+            // not they were hit.
             PuedoCrear += 1 * Time.deltaTime;
             if (PuedoCrear >= FinPuedoCrear)
             {
@@ -76,23 +82,34 @@
         BorrarToposAbajo();
         PuedoCrear = 0;
         Dificultad = Dificult;
+        // Una dificultad desconocida mantiene el ritmo fijo de dos segundos
+        TiempoInicialTopos = 2f;
+        TiempoMinimoTopos = 2f;
         if (Dificultad == "Facil")
         {
             // Exclusive max: easy spawns 2 or 3 moles, normal 3 or 4, hard 5 or 6, never more than
             // the six holes, so the distinct-hole loop can finish.
             MinTopos = 2;
             MaxTopos = 4;
+            TiempoInicialTopos = 3f;
+            TiempoMinimoTopos = 2f;
         }
         else if (Dificultad == "Normal") 
         { 
             MinTopos = 3;
             MaxTopos = 5;
+            TiempoInicialTopos = 2f;
+            TiempoMinimoTopos = 1.25f;
         }
         else if (Dificultad == "Dificil") 
         { 
             MinTopos = 5;
             MaxTopos = 7;
-        }
+            TiempoInicialTopos = 1.5f;
+            TiempoMinimoTopos = 0.75f;
+        }
+        // Cada partida empieza con el tiempo inicial de su dificultad
+        FinPuedoCrear = TiempoInicialTopos;
         Estado = "Jugando";
         // Sets the targets first, then the moles, so CrearTopos can make sure at least one target
         // is visible.
@@ -323,6 +340,8 @@
         // Aumentamos el contador, lo saco de un lado a otro para evitar su conflicto ya que suena el sonido y hay que hacer correr el tiempo aunque no haya terminado el sonido
         GameManager.AlertaAcierto();
         GameManager.SumaAcierto(0, MyID);
+        // Cada acierto acorta el tiempo de los topos, sin bajar del minimo de la dificultad
+        FinPuedoCrear = Mathf.Max(TiempoMinimoTopos, FinPuedoCrear - PasoTiempoTopos);
     }
 
     // Fallo: avisa al game manager y vuelve a seleccionar los topos
@@ -332,6 +351,8 @@
         // Aumentamos el contador, lo saco de un lado a otro para evitar su conflicto ya que suena el sonido y hay que hacer correr el tiempo aunque no haya terminado el sonido
         GameManager.AlertaFallo();
         GameManager.SumaFallo(0, MyID);
+        // Cada fallo devuelve tiempo a los topos, sin pasar del tiempo inicial de la dificultad
+        FinPuedoCrear = Mathf.Min(TiempoInicialTopos, FinPuedoCrear + PasoTiempoTopos);
         BorrarToposAbajo();
         ToposSeleccion();
     }
